The account tests check a restart only for the happy path: a fresh sign-in survives a second start. Nothing checks what a restart does after the user answers "No" to signing out, or after actually signing out. Nothing checks that refused sign-in tries still allow a correct one afterwards, or what happens when a different number signs in after a sign-out. These are the states a phone user meets when reopening the app, and a slip in any of them would leave someone signed in, locked out, or shown the wrong number. The tests should cover them.

The account tests model a restart of the app as a second call to `Start()`. They check whether anyone is signed in by reading the UserMaster table through `SavedMobiles()`, which returns an empty array when nobody is signed in. Only `SignInOpensTheDashboardAndTheNextStartSkipsSignIn` and the language test use a restart today. It signs in with 9816000001, checks that the dashboard is shown and that exactly that number is saved, then starts again and checks only that the dashboard is shown. It never reads the table after the restart. Start-up code that reads the saved number and writes it back would leave `{ "9816000001", "9816000001" }` in the table, and this test would still pass.

The wanted outcome is more coverage of the signed-in state as it moves across sign-in, sign-out and restart. It is not a change to what any existing assertion expects. Every current `Assert` stays as it is. New checks come after them, or in a new fact.

In the first test I check the saved numbers again after the second `Start()`, with the same `Assert.Equal(new[] { "9816000001" }, SavedMobiles())` that the test already uses before the restart. Under the present lines the duplicate-row case above goes unnoticed. Under the new lines the second assertion catches it, because the arrays differ in length.

`SignInRefusesAWrongNumber` ends with the sign-in page still shown and the table empty. It does not show that the refused tries leave the page usable. The last `Try` leaves the entries at 9816000001 and 9816000002. I set both to 9816000001 and tap "Sign In". The dashboard should then appear and the table should hold exactly that one number. This pins down that a validation failure does not leave some sticky error state behind. I set both entries again instead of relying on the leftover values, so the final step does not depend on the order of the tries above it.

`SignOutAsksWithTheNumberAndNoKeepsTheUser` checks that "No" keeps the dashboard and a non-empty table, but only within the same run. I add a restart right after that check. The user answered "No", so the app should open on "tabs: [0 Dashboard]" again. The logout question asked after the restart should still say "sign out mobile number 9816000001". This shows the number shown in the question comes from the saved state and not only from values held from the earlier sign-in. The test then continues with the existing tap and `Answer(true)`, so the sign-out part of the test is unchanged.

After the real sign-out, the test checks "button: Login" and an empty table. I add one more restart. With nothing saved, the app must open on the start page again: "button: Login" is present and "tabs: [0 Dashboard]" is absent. This is the counterpart of the first test. If sign-out cleared the table but a cached flag still sent the next start to the dashboard, the present lines would pass and the new ones would not.

The last gap is a second number. Every sign-in in these tests uses 9816000001, so nothing shows that signing in with another number after a sign-out replaces the old one rather than adding to it. I add a new fact for this. It signs in with 9816000001 through the `SignIn` helper the other tests use, then signs out with `Answer(true)` and checks that the table is empty. It then taps "button: Login" on the page that sign-out returns to. First it enters a mismatched pair, 9816000002 and 9816000003. The alert should match the existing format with the "conmobvalid" label, and the table should still be empty. Then it corrects the confirmation to 9816000002 and signs in. The table should now be exactly `{ "9816000002" }`. The logout question should name 9816000002. After answering "No" and restarting, the dashboard should open and the saved number should still be 9816000002 alone.

I considered a shared helper for the enter-confirm-sign-in sequence, since it now appears in several places. The file already writes those three taps inline in its first test, and the base class probably already offers `SignIn` for the common case. A second helper with a slightly different meaning would blur which one starts the app. So I keep the taps inline, matching the existing style.

The edge cases: all the numbers used keep the same shape as the accepted 9816000001, ten digits starting with 9, so none of them trips the length or "invalidmob" rules that `SignInRefusesAWrongNumber` checks. I assume `Shown` supports the same containment checks used here, as `Assert.DoesNotContain("Login", Shown)` already does in the language test. The alert text is built exactly as in `Try`, with `App.GetLabelByKey`, so it keeps working if the label wording changes.

The new facts rely on `Start()` behaving as the existing comment says, "A second Start stands for restarting the app". They rely on the helpers keeping their current meaning. No production code or test helper changes. The only visible difference is that the suite now fails if the saved number is duplicated, lost, or wrongly kept across these restarts.

@@ -32,6 +32,8 @@
             // dashboard directly.
             Start();
             Assert.Contains("tabs: [0 Dashboard]", Shown);
+            // The restart reads the saved number but must not store it a second time.
+            Assert.Equal(new[] { "9816000001" }, SavedMobiles());
         }
 
         [Fact]
@@ -61,6 +63,14 @@
             // After every refused try the sign-in page is still shown and nothing has been saved.
             Assert.Contains("Sign In", Shown);
             Assert.Empty(SavedMobiles());
+
+            // The refused tries must not block a correct one: matching valid numbers still sign in
+            // and are saved once.
+            Tap("Enter Mobile Number", "9816000001");
+            Tap("Confirm Mobile Number", "9816000001");
+            Tap("button: Sign In");
+            Assert.Contains("tabs: [0 Dashboard]", Shown);
+            Assert.Equal(new[] { "9816000001" }, SavedMobiles());
         }
 
         [Fact]
@@ -74,10 +84,20 @@
             Assert.Contains("tabs: [0 Dashboard]", Shown);
             Assert.NotEmpty(SavedMobiles());
 
-            Tap("toolbar: ic_logout1.png");
+            // The number kept by "No" must also survive a restart, and the question asked after the
+            // restart still names it.
+            Start();
+            Assert.Contains("tabs: [0 Dashboard]", Shown);
+            Tap("toolbar: ic_logout1.png");
+            Assert.Contains("sign out mobile number 9816000001", Shown);
             Answer(true);
             Assert.Contains("button: Login", Shown);
             Assert.Empty(SavedMobiles());
+
+            // A restart after signing out opens the start page again instead of the dashboard.
+            Start();
+            Assert.Contains("button: Login", Shown);
+            Assert.DoesNotContain("tabs: [0 Dashboard]", Shown);
         }
 
         [Fact]
@@ -155,5 +175,37 @@
             // Deleting a user that is already gone gives false.
             Assert.False(users.DeleteByUserName("d'souza"));
         }
+
+        [Fact]
+        public void SigningInWithAnotherNumberAfterSignOutReplacesTheSavedNumber()
+        {
+            SignIn("9816000001");
+            Tap("toolbar: ic_logout1.png");
+            Answer(true);
+            Assert.Empty(SavedMobiles());
+
+            Tap("button: Login");
+            // A refused try with the new number saves nothing.
+            Tap("Enter Mobile Number", "9816000002");
+            Tap("Confirm Mobile Number", "9816000003");
+            Tap("button: Sign In");
+            Assert.Equal($"! Water Bills: {App.GetLabelByKey("conmobvalid")} [Close]", LastAlert);
+            Assert.Empty(SavedMobiles());
+
+            Tap("Confirm Mobile Number", "9816000002");
+            Tap("button: Sign In");
+            Assert.Contains("tabs: [0 Dashboard]", Shown);
+            Assert.Equal(new[] { "9816000002" }, SavedMobiles());
+
+            // The sign-out question names the number now signed in, not the earlier one.
+            Tap("toolbar: ic_logout1.png");
+            Assert.Contains("sign out mobile number 9816000002", Shown);
+            Answer(false);
+
+            // After a restart the new number is the only one kept.
+            Start();
+            Assert.Contains("tabs: [0 Dashboard]", Shown);
+            Assert.Equal(new[] { "9816000002" }, SavedMobiles());
+        }
     }
 }
